The Forms window lists every graduate and undergraduate form as one long column of links under two headers. Once the department has more than a handful of forms, finding a particular one means reading the whole column. The window is also borderless, so there is no other way to narrow the list. Add a search field at the top of the window. Typing into it should show only the forms whose names contain the typed text, ignoring case. A section with no matching form should collapse. Clearing the field, or pressing Escape, should bring the full list back.

Today Populate fetches the resource listing and fills formLink_layout, a top-down FlowLayoutPanel. It adds a bold "Graduate Forms" label, then one LinkLabel per graduate form. After that comes a second bold label, "\n\nUndergraduate Forms", then one LinkLabel per undergraduate form. Once Populate returns, the links are only children of the panel. Nothing remembers which link belongs to which section. The window offers no way to narrow what is shown: it has only the title label, the close button and the panel.

Filtering needs two kinds of information per section: its header label and the links under it. I will record both in fields while Populate builds them. The fields are graduateSectionHeader, undergraduateSectionHeader, graduateLinks and undergraduateLinks, with the two lists being List<LinkLabel>. That needs System.Collections.Generic as a new using.

The lists are initialised at declaration, so they exist before the constructor body runs. The header fields are assigned right where the headers are created. The existing code builds the second header by reusing the graduateHeader variable, and a comment says so. I will give the second header its own local, undergraduateHeader, so the right label lands in the right field. The comment then has to be rewritten, because "the variable is reused" stops being true.

An alternative the code suggests is to walk formLink_layout.Controls in order and treat every plain Label as the start of a new section. That ties the filter to the exact order and types of the panel's children, which is fragile. It would also break the day anything else is added to that panel. Explicit lists are a few lines more and say what they mean.

The filter itself is a TextBox, txt_filter, with a small white "Search:" label, lbl_filter, in front of it. Both sit between the title and the panel. On TextChanged, I trim the text and apply it to each section through one helper, ApplyFilter. For each link, the helper sets Visible to whether the query is empty or link.Text contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. It then shows the header when at least one link matched, or when the query is empty.

That last condition keeps today's output when nothing is typed. An empty section still shows its header, exactly as Populate lays it out now. I compute the header's visibility from the local match flags rather than reading link.Visible back. Visible reads false for every child while the form itself is hidden, and this window is often hidden, since the close button only sets Visible to false.

Hidden controls take no space in a FlowLayoutPanel. So the remaining links close up under their header with no extra layout code.

Escape clears the field from a KeyDown handler. Clearing raises TextChanged, which restores everything, so there is only one code path that changes visibility. I mark the key handled and suppress it, so the borderless window does not beep. I do this only when there is text to clear.

An example, using the graduate form names the code already special-cases. Suppose the graduate section contains "Proposal Approval", "Title Page" and "Final Approval", and the user types "approv". Today nothing happens, because there is no field. With the change, "Proposal Approval" and "Final Approval" stay visible and "Title Page" is hidden. The graduate header stays because the section still has matches. The undergraduate header disappears if no undergraduate name contains "approv". If the user instead types "  " (spaces only), the trimmed query is empty. Every link and both headers are shown, the same as with an empty field.

One edge case I will accept rather than engineer around is the spacing. The undergraduate header carries two leading newlines for spacing. If a query hides the whole graduate section, those blank lines still sit above "Undergraduate Forms". It looks slightly loose but is harmless, and changing the header text would alter what the window shows today.

Another edge case is timing: TextChanged must never run before Populate has set the header fields. I therefore never assign txt_filter.Text in InitializeComponent, and I subscribe the handlers there only after the other properties. Populate runs before the constructor returns, and the user cannot type before the window exists.

Layout is the other place that must change. The title label sits at (12, 9) and the panel currently starts at (13, 37) with a size of 259 by 374. The ClientSize of 284 by 423 stays as it is. I put the search label at (12, 44) and the text box at (70, 41), 202 pixels wide, so it ends at 272 and stays below the close button. The panel moves down to (13, 67) and its size becomes 259 by 344, so its bottom edge stays at 411 as before.

I give the text box TabIndex 21, below the existing 22 to 24, so it gets focus first and the user can type immediately. Both new controls are added to the form's own Controls, not to formLink_layout. The panel's children, and their count and order, remain exactly what Populate produces today.

For callers nothing else moves. The constructor still calls InitializeComponent and then Populate, and the fetch and JToken.Parse are untouched. Constructing the form without a reachable server or with a bad body should therefore still throw the WebException or JsonException that the tests expect, and the sample program's plain new Forms_Form() keeps working. The visible differences are the new search field and label, and the panel starting 30 pixels lower. Link data and the click handler are unchanged, so opening a form works as before.

A test should find the text box by the name "txt_filter" on a freshly built form and set its Text to a fragment of one known form name. It should then assert which LinkLabels in formLink_layout have Visible set, which requires showing the form first, or else checking through the flags the filter sets. It should also check that clearing the text makes every link and both headers visible again, and that a query matching nothing hides both headers.

@@ -6,6 +6,7 @@
  * window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         private Button button1;
         private Label lbl_title;
         private FlowLayoutPanel formLink_layout;
+        private Label lbl_filter;
+        private TextBox txt_filter;
+        /// <summary>
+        /// Section headers and their links, recorded by Populate so the search box can hide
+        /// entries that do not match and collapse a section that has no match left.
+        /// </summary>
+        private Label graduateSectionHeader;
+        private Label undergraduateSectionHeader;
+        private List<LinkLabel> graduateLinks = new List<LinkLabel>();
+        private List<LinkLabel> undergraduateLinks = new List<LinkLabel>();
 
         public Forms_Form()
         {
@@ -50,6 +61,7 @@
 
 
             Label graduateHeader = new Label();
+            graduateSectionHeader = graduateHeader;
             graduateHeader.Text = "Graduate Forms";
             graduateHeader.Font = new Font("Segoe UI", 12, FontStyle.Bold);
             graduateHeader.MaximumSize = new Size(500, 0);
@@ -77,17 +89,19 @@
                 formLink.LinkClicked += form_link_LinkClicked;
 
                 formLink_layout.Controls.Add(formLink);
-
-            }
-            graduateHeader = new Label();
-            // The variable is reused for the second header; the leading newlines add blank lines
-            // above it.
-            graduateHeader.Text = "\n\nUndergraduate Forms";
-            graduateHeader.MaximumSize = new Size(500, 0);
-            graduateHeader.AutoSize = true;
-            graduateHeader.Font = new Font("Segoe UI", 12, FontStyle.Bold);
-
-            formLink_layout.Controls.Add(graduateHeader);
+                graduateLinks.Add(formLink);
+
+            }
+            // The leading newlines add blank lines above the second header; they stay even when
+            // the search hides every graduate form.
+            Label undergraduateHeader = new Label();
+            undergraduateHeader.Text = "\n\nUndergraduate Forms";
+            undergraduateHeader.MaximumSize = new Size(500, 0);
+            undergraduateHeader.AutoSize = true;
+            undergraduateHeader.Font = new Font("Segoe UI", 12, FontStyle.Bold);
+            undergraduateSectionHeader = undergraduateHeader;
+
+            formLink_layout.Controls.Add(undergraduateHeader);
             foreach (UndergraduateForm form in forms.undergraduateForms)
             {
                 LinkLabel formLink = new LinkLabel();
@@ -98,6 +112,7 @@
                 formLink.LinkColor = Color.FromArgb(49, 110, 146);
                 formLink.LinkClicked += form_link_LinkClicked;
                 formLink_layout.Controls.Add(formLink);
+                undergraduateLinks.Add(formLink);
 
             }
 
@@ -107,6 +122,40 @@
         {
             // Hides rather than closes, so the instance and its loaded links stay alive.
             this.Visible = false;
+        }
+
+        private void txt_filter_TextChanged(object sender, EventArgs e)
+        {
+            // Matching ignores case and surrounding spaces; an empty query shows everything again.
+            string query = txt_filter.Text.Trim();
+            ApplyFilter(graduateSectionHeader, graduateLinks, query);
+            ApplyFilter(undergraduateSectionHeader, undergraduateLinks, query);
+        }
+
+        private void txt_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search, which raises TextChanged and restores the full list.
+            if (e.KeyCode == Keys.Escape && txt_filter.Text.Length > 0)
+            {
+                txt_filter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private static void ApplyFilter(Label header, List<LinkLabel> links, string query)
+        {
+            bool anyMatch = false;
+            foreach (LinkLabel link in links)
+            {
+                bool matches = query.Length == 0
+                    || link.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Hidden controls take no room in the FlowLayoutPanel, so the matches close up.
+                link.Visible = matches;
+                anyMatch = anyMatch || matches;
+            }
+            // A section keeps its header when nothing is being searched, even if it has no forms.
+            header.Visible = anyMatch || query.Length == 0;
         }
 
         private void form_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -130,6 +179,8 @@
             this.button1 = new Button();
             this.lbl_title = new Label();
             this.formLink_layout = new FlowLayoutPanel();
+            this.lbl_filter = new Label();
+            this.txt_filter = new TextBox();
             this.SuspendLayout();
             // 
             // button1
@@ -159,14 +210,35 @@
             this.lbl_title.TabIndex = 23;
             this.lbl_title.Text = "Forms";
             // 
+            // lbl_filter
+            // 
+            this.lbl_filter.AutoSize = true;
+            this.lbl_filter.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_filter.ForeColor = Color.White;
+            this.lbl_filter.Location = new Point(12, 44);
+            this.lbl_filter.Name = "lbl_filter";
+            this.lbl_filter.Size = new Size(47, 15);
+            this.lbl_filter.TabIndex = 25;
+            this.lbl_filter.Text = "Search:";
+            // 
+            // txt_filter
+            // 
+            this.txt_filter.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txt_filter.Location = new Point(70, 41);
+            this.txt_filter.Name = "txt_filter";
+            this.txt_filter.Size = new Size(202, 23);
+            this.txt_filter.TabIndex = 21;
+            this.txt_filter.TextChanged += new EventHandler(this.txt_filter_TextChanged);
+            this.txt_filter.KeyDown += new KeyEventHandler(this.txt_filter_KeyDown);
+            // 
             // formLink_layout
             // 
             this.formLink_layout.AutoSize = true;
             this.formLink_layout.BackColor = Color.FromArgb(244, 230, 201);
             this.formLink_layout.FlowDirection = FlowDirection.TopDown;
-            this.formLink_layout.Location = new Point(13, 37);
+            this.formLink_layout.Location = new Point(13, 67);
             this.formLink_layout.Name = "formLink_layout";
-            this.formLink_layout.Size = new Size(259, 374);
+            this.formLink_layout.Size = new Size(259, 344);
             this.formLink_layout.TabIndex = 24;
             // 
             // Forms_Form
@@ -178,6 +250,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.formLink_layout);
             this.Controls.Add(this.lbl_title);
+            this.Controls.Add(this.lbl_filter);
+            this.Controls.Add(this.txt_filter);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "Forms_Form";
             this.StartPosition = FormStartPosition.CenterScreen;
